Every sound a button makes, whether from a click or from the one-time effect an object can request, takes over the shared "sound" object. If a looping or longer effect is playing there, the click cuts it off, and a built-in trigger click can even inherit the loop and repeat. Designers need a per-component option, off by default, that lets these sounds play once on top of whatever is already running and leaves that sound undisturbed. Components that don't opt in, and scripts that call the play methods directly, must behave as they do today.

Everything this component plays by itself ends up on one shared AudioSource, the one on the scene object named "sound". A click with a custom soundeffect goes through soundgo with a loop argument of 0. A click without one goes through playsound with a name such as "menu_s" or "goback_s". The requested effect behind soundGO_isabck also goes through soundgo. Both methods assign a new clip to that source and then call Play, so whatever was there is replaced.

That is fine for short clicks on a quiet screen, but the same source also carries longer effects. CompoundSx starts "expgo_s" through soundgo with a loop argument of 1, which is probably the looping case. Any button pressed while that runs takes the source away, and nothing in the play methods puts the earlier clip back.

The two paths also fail differently. soundgo sets loop to false before it loads its clip when the looping branch is not taken, so a custom click ends the loop and plays once. playsound never touches loop at all. Say the source holds "expgo_s" with loop true, soundeffect is empty and trigger is menu. Today the clip becomes the one from "menu_s", loop stays true, and the menu click repeats where the effect used to be.

What I want is a public bool on the component, overlay_isback, false by default, sitting beside click_isback so it can be set in the inspector. When it is true, the sound goes out through AudioSource.PlayOneShot on the same "sound" source. PlayOneShot mixes the clip in without assigning the source's clip or loop, and it plays once even when the source is looping. In the example above, "menu_s" is then heard once while the source keeps "expgo_s" and loop true.

The requested effect deserves the same treatment. Take soundeffect set to "composeanim_s" and soundGO_isabck raised while "expgo_s" loops. Today soundgo sets loop to false and swaps the clip, so the loop is gone. With the option on, the effect is laid over the loop and both clip and loop keep their values. The two flags are still cleared before the sound plays, so the one-time rule isn't affected by how the clip is sent out.

There is already a path that hands its clip to MySoundManage.UiPlayAudioClip, and I considered sending clicks that way. It passes a position and a fixed 1, and how that relates to the volume of the "sound" object is something I would have to check. Staying on the same source means an overlaid click follows the volume set there, just as an ordinary click does. That makes the option a change in mixing only, and it is easier to explain to whoever ticks the box.

I also don't want the check inside playsound or soundgo. Other scripts call soundgo directly, as CompoundManage does with "composeanim_s" and 0, and such a call should keep replacing the source even if the component has the option set for its clicks. So the decision sits one step earlier, in two small private helpers, one for the custom sound and one for the trigger clips. They stay separate because their fallbacks differ: soundgo resets loop and playsound does not. Folding them together would change what components without the option do now.

The overlay needs a clip, and getting one means instantiating the prefab, reading its AudioSource clip and destroying the instance. That sequence already stands three times in this class, and I would rather not write it a fourth time, so I move it into one private loader that all the play paths use. In the UiPlayAudioClip path the instance is then destroyed just before the clip is handed over instead of just after. Destroy takes effect at the end of the frame and the clip belongs to the asset, not the instance, so this makes no audible difference.

A few edges are worth knowing. Fast clicks with the option on overlap each other instead of restarting, because each one-shot is independent; that follows from playing on top, and it is one more reason to keep the default off. If the "sound" object is missing, a click still does nothing, since the existing check comes first. The requested effect has no such check around it and still fails with a null reference in either mode, so I leave that as it is.

A test should put a looping clip on the source and click once with each trigger value and once with a custom soundeffect. With the option on, clip, loop and isPlaying must be unchanged afterwards. With it off, the clip must be replaced, and loop must be false after the custom sound but untouched after a trigger clip. The same pair of checks belongs on the requested effect, plus one direct soundgo call with the option on, which must still replace the clip.

@@ -12,6 +12,9 @@
 		public bool soundGO_isabck=false;
 		public string soundeffect=string.Empty;
 		public bool click_isback=true;
+		// When true, the click sound and the soundGO_isabck sound play once over whatever the
+		// "sound" object is playing. When false, they replace it.
+		public bool overlay_isback=false;
 		bool soundGOone_isback=true;
 		public enum Trigger
 		{
@@ -40,7 +43,7 @@
 			if (soundGO_isabck && soundGOone_isback) {
 				soundGOone_isback=false;
 				soundGO_isabck=false;
-				soundgo(soundeffect,0);
+				playcustom(soundeffect);
 			}
 
 		}
@@ -50,26 +53,26 @@
 		
 			if (GameObject.Find ("sound") != null) {
 				if(!soundeffect.Equals(string.Empty)){
-					soundgo (soundeffect, 0);
+					playcustom (soundeffect);
 				}else{
 
 				switch (trigger) {
 				case Trigger.menu:
-					playsound("menu_s");
+					playtrigger("menu_s");
 					break;
 				case Trigger.click:
 					// When click_isback is false, the click trigger plays the "unclick_s" clip
 					// instead.
 					if(!click_isback)
-						playsound ("unclick_s");
+						playtrigger ("unclick_s");
 					else
-						playsound ("click_s");
+						playtrigger ("click_s");
 					break;
 				case Trigger.unclick:
-					playsound("unclick_s");
+					playtrigger("unclick_s");
 					break;
 				case Trigger.goback:
-					playsound("goback_s");
+					playtrigger("goback_s");
 					break;
 					
 				}
@@ -84,17 +87,41 @@
 		
 			if (GameObject.Find ("sound") != null) {
 		
-				GameObject sound = (GameObject)Instantiate ((GameObject)ResOldBeanBasic.getAsset ("ui_res/sound/uiSound_yx/" + s));//全局音效
-				MySoundManage.UiPlayAudioClip(sound.GetComponent<AudioSource> ().clip, new Vector3 (0, 0, 0),1);
-				Destroy (sound);
+				MySoundManage.UiPlayAudioClip(loadclip (s), new Vector3 (0, 0, 0),1);
 			}
 
 		}
+		// Instantiates the sound prefab only to read its clip.
+		AudioClip loadclip (string s)
+		{
+			GameObject sound = (GameObject)Instantiate ((GameObject)ResOldBeanBasic.getAsset ("ui_res/sound/uiSound_yx/" + s));//全局音效
+			AudioClip clip = sound.GetComponent<AudioSource> ().clip;
+			Destroy (sound);
+			return clip;
+		}
+		// Leaves the clip and loop setting of the "sound" source as they are.
+		void playover (string s)
+		{
+			GameObject.Find ("sound").gameObject.GetComponent<AudioSource> ().PlayOneShot (loadclip (s));
+		}
+		void playcustom (string s)
+		{
+			if (overlay_isback)
+				playover (s);
+			else
+				soundgo (s, 0);
+		}
+		// Unlike playcustom, the fallback here does not reset loop on the "sound" source.
+		void playtrigger (string s)
+		{
+			if (overlay_isback)
+				playover (s);
+			else
+				playsound (s);
+		}
 		public void playsound (string s)
 		{
-			GameObject sound = (GameObject)Instantiate ((GameObject)ResOldBeanBasic.getAsset ("ui_res/sound/uiSound_yx/" + s));//全局音效
-			GameObject.Find ("sound").gameObject.GetComponent<AudioSource>().clip = sound.GetComponent<AudioSource>().clip;
-			GameObject.Destroy (sound);
+			GameObject.Find ("sound").gameObject.GetComponent<AudioSource>().clip = loadclip (s);
 			GameObject.Find ("sound").gameObject.GetComponent<AudioSource>().Play ();
 		}
 		//声音播放判断（sound为声音名，loop为重复与否）
@@ -107,11 +134,7 @@
 			} else {
 				GameObject.Find ("sound").gameObject.GetComponent<AudioSource> ().loop = false;
 			}
-			GameObject sound22 = (GameObject)Instantiate ((GameObject)ResOldBeanBasic.getAsset ("ui_res/sound/uiSound_yx/" + sound));
-			
-			GameObject.Find ("sound").gameObject.GetComponent<AudioSource> ().clip = sound22.GetComponent<AudioSource> ().clip;
-			
-			GameObject.Destroy (sound22);
+			GameObject.Find ("sound").gameObject.GetComponent<AudioSource> ().clip = loadclip (sound);
 			GameObject.Find ("sound").gameObject.GetComponent<AudioSource> ().Play ();
 		
 		}
